When adding a server fails, the reason appears only in a message box. Once that is closed, the form keeps a general warning and the reason is gone, just when the user is correcting the entry. The warning also isn't tied to the attempt that caused it, so it can remain beside fields that have since changed. And if the add gives no message, the box comes up blank.

Please keep the reason readable on the form by hovering over the warning, drop both once any field changes or OK is pressed again, and never show an empty error box.

The failure branch of OnOkClicked does three things for the user today. It shows mesajSysEroare in an error box, sets ErrorLabel to a fixed resource warning and makes it visible, then puts the focus back on EmailTextBox. The specific reason lives only in a local variable and in the box, so it disappears at the moment the user dismisses the box and starts to work on the fields. What stays behind is the same warning for every kind of failure.

The second weakness is how long that warning lives. The branch turns ErrorLabel on, and nothing in the handler turns it off when the user types something new. ValidateInput comes from the base class and probably manages the same label for its own warnings, but that would at best happen on the next press of OK. Until then the form may claim a failure for values that are no longer in it.

The third concerns an empty message. The comment above the AddSender call says that a true result with 0 records takes the error path. In that case the call itself did not report an error, so it may well have nothing to say in mesajSysEroare. The branch passes whatever it got straight to MessageBoxHelper.Show, and an empty value becomes an error box with a caption, an icon and no text.

All three come from treating the failure as a one-off display, not as a state the form is in. I therefore give it a small state: ShowAddFailure enters it, ClearAddFailure leaves it, and addFailureShown records whether it is active. The flag matters because ErrorLabel is probably shared with the validation warnings. Without it, a keystroke could hide a warning that this class never put there, and that would alter behaviour nobody asked to change.

For keeping the reason I use HintToolTip on ErrorLabel. The dialog already uses that component for the OK button's hint, so it brings no new control and no layout work. Writing the reason into the label itself is the obvious alternative, but a system message can be long, and I don't know that the label has room for it. It would also replace the warning wording the form uses now. With the hint, the label reads as before and the detail is one hover away.

For the empty case I fall back to the warning that ErrorLabel already gets, resource 563574183. A new literal sentence would be the only text written directly into this class, and it would probably stay untranslated. When the fallback is used I leave the label's hint empty, since repeating the label's own words on hover tells the user nothing. A message made only of whitespace counts as empty too, because it looks just as blank in the box.

Take an attempt that returns false with the message "Timeout expired". Under the present lines the box shows that text, and after closing it only the general warning remains; typing in PortTextBox runs nothing from this class. Under the new lines the box shows the same text, the label shows the same warning, and hovering over it gives "Timeout expired". The first character typed in PortTextBox hides the label and removes the hint. Now take a true result with 0 records and a null message: today null goes to the box, whereas afterwards the box carries the warning text and the label has no hint.

Clearing also has to happen at the top of OnOkClicked, before ValidateInput. Suppose an add fails and the user presses OK again without changing anything, perhaps because the cause was temporary. The old outcome shouldn't be standing while the new attempt is decided. If it were cleared after validation instead, an early return would leave the old reason hanging on a label that by then may carry a validation warning, and clearing late could even hide that warning. Doing it first lets ValidateInput have the last word on its own message.

I attach the change handlers in the constructor, next to the place where OkButton is already being set up, so the base class has probably created its controls by then. This gives exactly one subscription per box in each dialog. All nine boxes that feed the add are watched, not just EmailTextBox, because the reason could concern any of them. Text set while the form loads does no harm: addFailureShown is still false, so ClearAddFailure returns at once.

Existing behaviour is kept where it was not the problem. A non-empty message reaches the box unchanged, with the same caption, button and icon, the label is still set after the box closes, and the focus still goes to EmailTextBox. EmailSenderForm creates the dialog with the parameterless constructor inside a using block, and that still compiles and works as it does now. One thing remains to be checked: whether the base class gives ErrorLabel a hint of its own, since a failed add would now overwrite it.

A test should pin down the transitions more than the wording. After a failure with a message, the label is visible and its hint equals that message; after a change to each of the nine boxes in turn, the label is hidden and the hint is empty. A failure with null, empty or blank text must produce a box with the warning in it. Finally, a warning raised by ValidateInput with no failed add before it must survive typing as far as this class is concerned, which is precisely what the flag is there to guarantee.

@@ -9,10 +9,16 @@
 {
     #region IMPLEMENTARI
 
+    // True while ErrorLabel shows the outcome of a failed add. Warnings set by the base class
+    // leave it false, so they are never cleared from here.
+    private bool addFailureShown;
+
     public ReportDialog()
     {
         this.Text = StringResources.esp(563574264);
         OkButton.Text = StringResources.esp(563574264);
+
+        WatchEntryFields();
     }
 
     /// <summary>
@@ -21,10 +27,14 @@
     /// 3 in caz de succes inchide formularul de dialog
     /// 4 in caz de eroare 
     /// - afiseaza mesaj de eroare
+    /// - pastreaza motivul pe ErrorLabel pana la urmatoarea modificare sau incercare
     /// - plaseaza focus-ul pe textbox
     /// </summary>
     protected override void OnOkClicked(object sender, EventArgs e)
     {
+        // Done before validation, so that a warning set by ValidateInput is not hidden again.
+        ClearAddFailure();
+
         if (!ValidateInput())
         {
             DialogResult = DialogResult.None;    //prin aceasta atribuire formularul se va redeschide dupa apasarea Enter
@@ -50,7 +60,7 @@
         string mesajSysEroare;
 
         // Success needs both a true result and at least one affected record. A true result with 0
-        // records takes the error path.
+        // records takes the error path, possibly without any message from the call.
         if (EmployeeDataAccess.AddSender(EmailTextBox.Text.Trim(), TitleTextBox.Text.Trim(),
                                         DescriptionTextBox.Text.Trim(), SubjectTextBox.Text.Trim(),
                                         AuthorTextBox.Text.Trim(),
@@ -62,13 +72,7 @@
         }
         else
         {
-            // Shows the message returned by the call, then marks the form with the resource
-            // warning.
-            MessageBoxHelper.Show(this, FormStartPosition.CenterParent, mesajSysEroare, StringResources.esp(563574217), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            //setam mesajul de alerta    
-            ErrorLabel.Text = StringResources.esp(563574183);
-            ErrorLabel.Visible = true;
+            ShowAddFailure(mesajSysEroare);
 
             EmailTextBox.Focus();
 
@@ -100,5 +104,61 @@
         }            
     }
 
+    /// <summary>
+    /// Follows every field that is sent when a server is added.
+    /// </summary>
+    private void WatchEntryFields()
+    {
+        Control[] entryFields = new Control[]
+        {
+            EmailTextBox, TitleTextBox, DescriptionTextBox,
+            SubjectTextBox, AuthorTextBox, PathTextBox,
+            PasswordTextBox, PortTextBox, DatabaseTextBox
+        };
+
+        foreach (Control entryField in entryFields)
+        {
+            entryField.TextChanged += new EventHandler(OnEntryFieldChanged);
+        }
+    }
+
+    private void OnEntryFieldChanged(object sender, EventArgs e)
+    {
+        ClearAddFailure();
+    }
+
+    /// <summary>
+    /// Shows why the add failed, then marks the form with the resource warning and keeps the
+    /// reason as its tooltip. Without a reason the message box shows the warning itself.
+    /// </summary>
+    private void ShowAddFailure(string reason)
+    {
+        string warning = StringResources.esp(563574183);
+        bool hasReason = reason != null && reason.Trim().Length > 0;
+
+        MessageBoxHelper.Show(this, FormStartPosition.CenterParent, hasReason ? reason : warning, StringResources.esp(563574217), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+        //setam mesajul de alerta
+        ErrorLabel.Text = warning;
+        ErrorLabel.Visible = true;
+        HintToolTip.SetToolTip(ErrorLabel, hasReason ? reason : string.Empty);
+        addFailureShown = true;
+    }
+
+    /// <summary>
+    /// Removes the warning and the reason of a failed add, if they are still shown.
+    /// </summary>
+    private void ClearAddFailure()
+    {
+        if (!addFailureShown)
+        {
+            return;
+        }
+
+        addFailureShown = false;
+        ErrorLabel.Visible = false;
+        HintToolTip.SetToolTip(ErrorLabel, string.Empty);
+    }
+
     #endregion        
 }
